The button-list helper accepts a `selected` argument when its items are set, then ignores it. The host never learns which item the device considers current. It also cannot tell which item a press picked, except as a bare index, and a refresh of the items keeps no notion of selection.

The helper should:
- keep track of the selected item and publish it to the owner as properties: its index, its label and its values;
- honour `selected` when items are set, and keep the previous choice across refreshes where that item still exists;
- tell listeners when the selection changes;
- let the host press an item by its label or one of its values.

The button-list helper holds two parallel things. One is `items`, a list of string arrays whose first entry is the label. The other is `_list`, the UI list that receives only those labels. `setItems(items, selected)` stores the arrays and hands the labels to `_list`, and the `selected` parameter goes unused. `press` and `pressedAtDevice` forward the index to `_list` and republish the UI. `updateUI` publishes `Pressed` and, for an interlock list, `Current`. `getValues(index)` is the only way to get at an item's data, and it needs an index the caller must already know.

So the helper has no idea of a selected item at all. When the paired device reports its item list together with the one that is active, that information is lost. A host page cannot show which item is current after a reload. Nothing can be reacted to when the choice moves from one item to another. The `selected` argument looks as if it was meant to carry exactly this and was never wired up.

I want the helper to own a selection, kept as an index into `items` plus the label it had when it was chosen. Keeping the label matters because `setItems` replaces the whole list. A bare index would then point at whatever now happens to sit in that slot. With the label kept, a refresh that passes `selected` as null can look the old item up by its label and follow it to its new position. If the item is gone, the selection clears.

Resolving `selected` needs a rule. The natural key is the label in the first column, because that is what `_list` shows. The other columns probably carry identifiers from the device, and a device is as likely to name its active entry by an identifier as by a display name. So I match the label first, exactly. Only if no label matches do I look through the remaining columns of each item in order. Label-first keeps the common case unambiguous even when some other item happens to carry the same text as a value.

The selection is published as three properties through the existing `property` helper:
- `Selected`: the index, or -1 when nothing is selected.
- `SelectedLabel`: the label, or an empty string.
- `SelectedValues`: the item's values joined with commas, the same separator `establishActions` already uses for `Actions`.

Each of these is created on first use, as every other property here is. From the first `updateUI` on, the owner therefore carries three more entries, which is the one thing a caller will notice beyond the new members.

For example, take items `["Cool","1"]`, `["Heat","2"]`, `["Fan","3"]` and `selected` `"Heat"`. Today `setItems` stores the items and sets the `_list` labels and nothing else, so no property names the current item. With the new lines the selection becomes index 1, and the owner gets `Selected` 1, `SelectedLabel` "Heat" and `SelectedValues` "Heat,2". Passing `"3"` instead finds no label and falls through to the values, selecting index 2 ("Fan"). If a later `setItems` with null `selected` drops "Fan" from the list, the kept label no longer resolves. The selection becomes -1, the three properties go to -1, "" and "", and `onSelectionChanged` fires with -1.

Presses move the selection too. Both `press` and `pressedAtDevice` select the pressed index before republishing. A pressed index is only taken as a selection when it falls inside `items`. Before any items arrive, `_list` probably holds default labels built from the `item` and `number` passed to the constructor, and a press on one of those has no item behind it. I do not want to change what a press does to `_list` or to `onButtonPressed`, so those calls stay exactly as they are. Only the selection clears when the index names no item. Rejecting such presses outright would be the stricter alternative, but it would break presses that work today.

I considered having `setItems` apply the selection by calling `_list.press`. That would also move the interlock list's `Current`. But a press is what drives `Pressed`, and `pressedAtDevice` exists precisely to distinguish where a press came from. Turning a list refresh into a synthetic press would probably misreport both. So `setItems` leaves `_list` alone and only moves the helper's own selection. For an interlock list, `Current` keeps reflecting the last press, and the new selection properties reflect what the device reports.

`setItems` does not run the whole `updateUI`, since it does not do so today and republishing `Name` and `Online` there is not its business. It publishes only the three selection properties, through a small helper that `updateUI` also calls. `property` skips writes of equal values, so publishing the selection from both a press and the following `updateUI` costs nothing visible.

Listeners get `onSelectionChanged`, an `Action<int>` beside `onButtonPressed`. It fires only when the selection really moves: either the index differs, or the index is the same but the label changed because the items were replaced under it. It fires for every source, whether a host press, a device press or a refresh, because its purpose is to tell listeners what the selection now is. It is not a command to send back to the device, which stays the job of `onButtonPressed` alone.

For the host side, I add `press(string)`. It resolves a label or value with the same lookup as `setItems` and then performs an ordinary `press(int)`, so `onButtonPressed` fires as for any host press. It returns false and does nothing when no item matches. As an overload it leaves existing uses of `press(int)` untouched, including any binding of the method group to an `Action<int>`.

The lookup is public as `indexOf`, and the selected item's values are available through `getSelectedValues`, which is simply `getValues(SelectedIndex)`. That way `getValues` keeps its present behaviour of returning an empty array for any index outside the list, -1 included. `SelectedIndex` is exposed read-only so the selection can only move through the paths above.

Items with an empty array have no label. `getValues` already treats them as having no values, the label match skips them, and their selected label resolves to null, so a kept selection on such an item cannot be recovered after a refresh. That is acceptable, since there is nothing to identify it by. Null entries inside an array match nothing and join as empty text.

A test should pin down several things:
- Resolution of `selected` by label and by value, with label precedence when both could match.
- Retention across a refresh with null `selected` when the item moves position, and clearing when it disappears.
- That `onSelectionChanged` fires once per real change and not for a repeat press of the same item.
- That a press outside `items` still reaches `_list` and `onButtonPressed` while clearing the selection.
- That `press(string)` returns false without any callback for an unknown name.

@@ -150,9 +150,19 @@
 	public class CPLLCSDKDeviceButtonList : CPLLCSDKDevice
 	{
 		public Action<int> onButtonPressed;
+		// Raised with the new index (-1 when cleared) whenever the selected item changes, whatever moved it.
+		public Action<int> onSelectionChanged;
 		protected readonly SOLNOTECListButtonsDevice device;
 		protected CPLLCSDKExtensionUIButtonList _list;
 		private List<string[]> items = new List<string[]>();
+		private int selectedIndex = -1;
+		private string selectedName;
+
+		// Index of the selected item, or -1 when nothing is selected.
+		public int SelectedIndex
+		{
+			get { return (selectedIndex); }
+		}
 
 		public CPLLCSDKDeviceButtonList(ICPLLCOwner owner, SOLNOTECListButtonsDevice device, string item, int number = 10) : base(owner, device)
 		{
@@ -165,29 +175,77 @@
 			return (new CPLLCSDKExtensionUIButtonList(owner, device.coverType, 100, item, number));
 		}
 
+		// Replaces the items. The item named by selected (by its label, else by one of its values)
+		// becomes the selection; when selected is null the previously selected label is kept if it
+		// is still in the list.
 		public void setItems(List<string[]> items, string selected)
 		{
+			string previous = selectedName;
 			this.items = items ?? new List<string[]>();
 			_list.setItems(this.items.Select(i => i.Length > 0 ? i[0] : string.Empty).ToList());
+			int index = selected != null ? indexOf(selected) : (previous != null ? indexOfLabel(previous) : -1);
+			setSelection(index);
 		}
 
 		public string[] getValues(int index)
 		{
 			return (index >= 0 && index < items.Count ? items[index] : new string[0]);
+		}
+
+		public string[] getSelectedValues()
+		{
+			return (getValues(selectedIndex));
+		}
+
+		// Finds an item by its label, falling back to its other values; -1 when there is none.
+		public int indexOf(string value)
+		{
+			if (value == null)
+				return (-1);
+			int index = indexOfLabel(value);
+			if (index >= 0)
+				return (index);
+			for (int i = 0; i < items.Count; i++)
+				if (items[i].Skip(1).Contains(value))
+					return (i);
+			return (-1);
+		}
+
+		private int indexOfLabel(string label)
+		{
+			return (items.FindIndex(i => i.Length > 0 && i[0] == label));
+		}
+
+		private string labelAt(int index)
+		{
+			string[] values = getValues(index);
+			return (values.Length > 0 ? values[0] : null);
 		}
 
 		// A press from the host's UI.
 		public void press(int index)
 		{
 			_list.press(index);
+			setSelection(index);
 			onButtonPressed?.Invoke(index);
 			updateUI();
+		}
+
+		// A press from the host naming an item by its label or one of its values; false when no item matches.
+		public bool press(string value)
+		{
+			int index = indexOf(value);
+			if (index < 0)
+				return (false);
+			press(index);
+			return (true);
 		}
 
 		// A press that happened at the device: shown, not sent back.
 		public void pressedAtDevice(int index)
 		{
 			_list.press(index);
+			setSelection(index);
 			updateUI();
 		}
 
@@ -221,6 +279,29 @@
 			property("Pressed", _list.pressed);
 			if (_list is CPLLCSDKExtensionUIListInterlock interlock)
 				property("Current", interlock.Current ?? string.Empty);
+			updateSelection();
+		}
+
+		// Moves the selection to index, or clears it when index names no item; publishes it and
+		// raises onSelectionChanged when the selected item changed.
+		private void setSelection(int index)
+		{
+			if (index < 0 || index >= items.Count)
+				index = -1;
+			string name = labelAt(index);
+			bool changed = index != selectedIndex || name != selectedName;
+			selectedIndex = index;
+			selectedName = name;
+			updateSelection();
+			if (changed)
+				onSelectionChanged?.Invoke(index);
+		}
+
+		private void updateSelection()
+		{
+			property("Selected", selectedIndex);
+			property("SelectedLabel", selectedName ?? string.Empty);
+			property("SelectedValues", string.Join(",", getSelectedValues()));
 		}
 	}
 }
